INonvolatileFileSystem lets a caller read or write binary contents with a NonvolatileFileIndex, but every other per-file operation accepts only the integer identifier. Code that holds an index has to cast it to ask whether the file is included, get its type or size, or read or write it as text. Those casts are easy to get wrong, because any integer is accepted.

Let the index be used for all of these operations, under the same names and with the same results as the matching integer. Existing integer callers and existing implementations of the interface must keep working untouched.

The interface offers two ways to name a file. The basic one is an int, as in IsIncluded(int fileID), FileType(int fileID) and FileSize(int fileID). The other is a NonvolatileFileIndex, whose parameter comment says that its number is the file identifier. Only the binary read and the binary write accept the second form, and each of them has a one-line body that casts the index and calls the integer member of the same name.

The support is therefore half done. Someone with an index in hand can call ReadFileAsBinary(fileIndex) directly, but asking first whether that file is included means writing IsIncluded((int)fileIndex). The same goes for the type, the size and the text contents. A cast to int also discards the one thing the type is good for: once every argument is an int, the compiler cannot tell a file identifier from a block number or a length.

The narrowest cure is to give the remaining per-file operations the form the binary pair already has. Each new member takes a NonvolatileFileIndex, casts it and forwards to the integer member. I keep the operation names, so a caller moves over by dropping the cast and learns nothing new. Catalog takes a file type rather than a file, so it gains nothing from an index and stays as it is.

I considered changing the integer parameters to the index type, which would leave a single way to address a file. That would break the callers I know of: the board information code passes (int)BoardInfoFile.Notes and similar values to IsIncluded, ReadFileAsString, WriteFile and FileSize. It would also force FlashFileSystem to change its signatures. Extension methods in a separate static class would be another route, but the interface already carries bodies for the binary pair, and splitting one idea over two mechanisms would only make it harder to find.

Because the new members have bodies in the interface, a class that implements it today still satisfies it without a new method. FlashFileSystem implements the integer forms, and those are what the bodies reach. The price is one the binary pair already pays: a member with its body in an interface is called through a reference of the interface type, not through a variable declared as the implementing class. That surprises people, so I state it in the remarks on the interface, together with the rule that the index forms only convert and forward by default.

Take an index whose number is 0x7F000010. Under the present lines, ReadFileAsBinary(index) becomes ReadFileAsBinary(0x7F000010), while FileSize(index) is probably rejected by the compiler, since only an int parameter exists and the existing bodies need an explicit cast to get one. With the new member, FileSize(index) calls FileSize(0x7F000010) and hands back whatever the integer form returns. IsIncluded(index) likewise gives exactly the answer of IsIncluded(0x7F000010), true or false.

The identifier format in the comment on IsIncluded also names blocks at 0x80000000 and 0x81000000, which do not fit in a positive int. Such identifiers are negative when held as int. If the index type is an enum over int, as I think is probable, the cast keeps the bits and the negative value passes through unchanged. I use the same (int) cast as the binary pair, so whatever conversion applies there applies to the new members too, and a file cannot be found by one and missed by another. I add no range check, because deciding what an unknown identifier means belongs to the integer members.

Overload resolution needs a look, since the names gain candidates. A call with an int argument matches the integer parameter exactly, so IsIncluded((int)BoardInfoFile.BoardVersion) binds as before. The one call that changes is WriteFile with an index and a bare null: today only the byte array form fits, and with a text form beside it the compiler would report an ambiguity. Null contents are not a meaningful thing to write, and a typed byte array variable still binds to the binary form, so I accept that.

The text write deserves care in its comment, because it sits next to a binary write that differs only in the second parameter. I say that the file is created if it does not already exist, which is how the integer text write is probably meant to behave; the body adds no condition of its own, so the implementation decides in either case.

A test should use a small fake that implements only the integer members plus Catalog and Find, and records the identifier it receives. Called through the interface with an index, each of the five new members should deliver the index's number, return the fake's result unaltered, and in the write case pass the same string on. One case should use a number with the top bit set. That the fake compiles without any index member is itself the check that existing implementations are unaffected.

@@ -125,6 +125,13 @@
 	/// <summary>
 	/// Interface to the nonvolatile file system. 
 	/// </summary>
+	/// <remarks>
+	/// A file can be addressed by its integer identifier or by a NonvolatileFileIndex whose
+	/// number is that identifier.  By default the members that take an index only convert it
+	/// and call the integer member of the same name, so an implementation need not supply
+	/// them.  Because their bodies are in this interface, they are called through a reference
+	/// of the interface type.
+	/// </remarks>
 	public interface INonvolatileFileSystem
 	{
 		/// <summary>
@@ -136,6 +143,13 @@
 		bool IsIncluded(int fileID);
 
 		/// <summary>
+		/// Return true if the file with the specified index is included in the file system.
+		/// </summary>
+		/// <param name="fileIndex">File index; its number is the file identifier.</param>
+		/// <returns>The same answer as for the integer file identifier.</returns>
+		bool IsIncluded(NonvolatileFileIndex fileIndex) { return IsIncluded((int)fileIndex); }
+
+		/// <summary>
 		/// Return the type of the specified file.
 		/// </summary>
 		/// <param name="fileID">File identifier.</param>
@@ -143,10 +157,24 @@
 		NonvolatileFileType FileType(int fileID);
 
 		/// <summary>
+		/// Return the type of the file with the specified index.
+		/// </summary>
+		/// <param name="fileIndex">File index; its number is the file identifier.</param>
+		/// <returns>NonvolatileFileType.String or NonvolatileFileType.Binary</returns>
+		NonvolatileFileType FileType(NonvolatileFileIndex fileIndex) { return FileType((int)fileIndex); }
+
+		/// <summary>
 		/// Return the size of the specified file in bytes.
 		/// </summary>
 		/// <param name="fileID">File identifier.</param>
 		int FileSize(int fileID);
+
+		/// <summary>
+		/// Return the size of the file with the specified index in bytes.
+		/// </summary>
+		/// <param name="fileIndex">File index; its number is the file identifier.</param>
+		/// <returns>File size in bytes.</returns>
+		int FileSize(NonvolatileFileIndex fileIndex) { return FileSize((int)fileIndex); }
 
 		/// <summary>
 		/// Read a file and return its contents as a string.
@@ -187,11 +215,26 @@
 		byte[] ReadFileAsBinary(NonvolatileFileIndex fileIndex) { return ReadFileAsBinary((int)fileIndex); }
 
 		/// <summary>
+		/// Read the file with the specified index as a string.
+		/// </summary>
+		/// <param name="fileIndex">File index; its number is the file identifier.</param>
+		/// <returns>File contents as a string.</returns>
+		string ReadFileAsString(NonvolatileFileIndex fileIndex) { return ReadFileAsString((int)fileIndex); }
+
+		/// <summary>
 		/// Write the specified byte array to the file with the specified index.
 		/// </summary>
 		/// <param name="fileIndex">File index; its number is the file identifier.</param>
 		/// <param name="dataToWrite">Binary data to write to the file.</param>
 		void WriteFile(NonvolatileFileIndex fileIndex, byte[] dataToWrite) { WriteFile((int)fileIndex, dataToWrite); }
+
+		/// <summary>
+		/// Write the specified string to the file with the specified index.  The file is
+		/// created if it does not already exist.
+		/// </summary>
+		/// <param name="fileIndex">File index; its number is the file identifier.</param>
+		/// <param name="dataToWrite">String data to write to the file.</param>
+		void WriteFile(NonvolatileFileIndex fileIndex, string dataToWrite) { WriteFile((int)fileIndex, dataToWrite); }
 
 		/// <summary>
 		/// Return a catalog of the files of the specified type.
